Achievement IDs can only be reached one field at a time, by spelling out a name such as ACHIEVEMENT_DARK3_2. Code that awards an achievement already knows the mode, the tier and which entry was earned. Today it has to turn those facts into a long chain of assignments, one per field, and the chain has to be kept in step with the tier layout by hand. Callers need a way to ask for an achievement ID by mode, tier and entry number, and to ask how many entries a tier holds. Unknown combinations should give a clear "none" answer instead of an error.

This class is a flat bag of public static string fields. The achievement part is the largest piece. It holds three families, normal, dark and time, and each family has five tiers. Tier one of each family has five fields, and tiers two to five have two each. The only thing tying those fields together is their names: ACHIEVEMENT_NORMAL1_3 is the third entry of tier one in the normal family, and ACHIEVEMENT_TIME4_2 is the second entry of tier four in the time family. The comment over the normal group spells the layout out, and the dark and time comments say the same layout repeats. Nothing in the code itself encodes it.

I know that the result popup chooses an achievement by assigning one field after another to an achievement_name variable. It works through NORMAL1_1 to NORMAL1_5, DARK1_1 to DARK1_5, NORMAL2_1 and NORMAL2_2, and DARK2_x to DARK5_x. That is twenty separate assignments, and presumably a branch sits around each one. The caller already has the mode, the tier and the entry number as values, and it uses them only to pick which line to run. Every new caller that wants the same mapping has to write the same ladder again. A caller that reaches tiers the popup does not cover, such as the time family, needs a third ladder of its own. This is a real gap in what this class offers. It holds the data, but it gives no way to address the data by the coordinates that the field names and comments describe.

What I want is a lookup on this class. I will add GetAchievementID, which takes a mode name, a tier and an entry number and returns the matching field's current value, or null when there is no such achievement. I will also add GetAchievementCount, which says how many entries a tier has so that a caller can loop over them or check a number first. Both are public static methods on the existing class, next to the fields they read, because the layout knowledge already lives here in the comments. I will leave every existing field untouched, including its name, modifiers and value, so the popup's direct field reads compile and behave exactly as they do now.

The obvious design is a static string[][] table per family, filled in a field initialiser. The class summary rules this out. The fields are static but not readonly, and any code can reassign them at run time, after which every later reader sees the new value. A table built once at type initialisation would copy the strings and keep returning the old IDs after such a reassignment. The lookup would then quietly disagree with a direct read of the field. So each family gets a small private method, NormalAchievements, DarkAchievements and TimeAchievements, that builds its jagged array from the fields at the moment of the call. That allocates a few tiny arrays per lookup. Achievements are reported at the end of a round, not every frame, so the cost does not matter, and it buys a lookup that always agrees with the fields.

I also considered a switch over every mode, tier and entry combination returning the field directly. That would be correct and allocation-free, but it would be thirty-nine cases that restate the field names a second time. The jagged array keeps the shape, five entries then two, two, two and two, visible in one place per family. It also lets the count come from array lengths rather than from a separate hard-coded table. I put each family's builder method just after that family's fields, so anyone adding a field sees the builder right there. The public methods and the mode dispatch, AchievementsOf, go at the end after the time family.

The mode names come straight from the field names: "normal", "dark" and "time". AchievementsOf lower-cases the argument with ToLowerInvariant before the switch, so "DARK", "Dark" and "dark" all work, and the result does not depend on the device culture. A null mode returns null from AchievementsOf instead of throwing on the ToLowerInvariant call. Any other string falls through to the default branch and also returns null.

Tier and entry numbers are one-based, to match the digits in the field names. A caller holding tier 3 and entry 2 should not have to remember to subtract one. GetAchievementID checks that the family table exists and that 1 <= tier <= table.Length, then picks the row and checks 1 <= entry <= row.Length. Only then does it index with tier - 1 and entry - 1. Every out-of-range case, including zero, negative numbers, tier 6, or entry 3 on a two-entry tier, returns null and never throws IndexOutOfRangeException. GetAchievementCount uses the same tier checks and returns 0 for an unknown mode or a tier outside the table, so a loop from 1 to the count simply does nothing in those cases.

Here is an example under the new lines. GetAchievementID("dark", 2, 1) builds the dark table, finds row index 1 with two entries, and returns the current value of ACHIEVEMENT_DARK2_1, which today is "YOUR_ACHIEVEMENT_DARK2_1_ID". GetAchievementID("Normal", 1, 5) returns the value of ACHIEVEMENT_NORMAL1_5. GetAchievementID("normal", 2, 3) returns null because tier two of the normal family has only two entries. Under the present lines neither call is possible, and a caller has to write an explicit assignment such as achievement_name = Define.ACHIEVEMENT_DARK2_1 inside its own branch.

A second example covers the counts. GetAchievementCount("time", 1) returns 5 and GetAchievementCount("time", 4) returns 2. GetAchievementCount("bonus", 1) returns 0, and so does GetAchievementCount("time", 0). If some startup code reassigns ACHIEVEMENT_TIME4_2 to a different string, a later GetAchievementID("time", 4, 2) returns the new string, because the time table is rebuilt from the field on that call.

Some comments have to change so they stay true. The class summary currently describes only the fields. I will add a sentence saying that achievement IDs can also be looked up by mode, tier and entry number, and that the lookup reads the fields when it is called. The comment over the normal group gets a line naming the two methods and the three mode names. The dark and time comments each get a short line noting that the lookup uses that set for its mode name. The existing statements about the layout and about GameCenterManager.ProgressAchievement stay as they are, because nothing about them changes.

The style follows what the file already does. Members sit at two tabs and bodies are nested a further two tabs in. Names are PascalCase for methods, and the doc comments use the same triple-slash summary form. Nothing outside the language is needed. ToLowerInvariant is on System.String, and jagged arrays and a string switch are plain C#, so no using directive is required. The new private builders are private so the public surface grows only by the two lookup methods.

A test should check every coordinate of every family against the field it names: all five tier-one entries and both entries of tiers two to five for normal, dark and time. It should also check that case variations of the mode resolve the same way. It should cover the null cases: null mode, unknown mode, tier 0 and 6, entry 0, and entry 3 on a two-entry tier. For counts it should expect 5 for tier one, 2 for tiers two to five, and 0 otherwise. Finally, one test should reassign a field, confirm the lookup returns the new value, and restore the field afterwards so other tests are not affected by the shared static state.

@@ -4,6 +4,8 @@
 /// identifiers, and leaderboard and achievement IDs. NotificationManager passes OneSignalID and
 /// GoogleProjectID to OneSignal at startup. The fields are static but not readonly, so any code can
 /// reassign them at run time, and every later reader sees the new value.
+/// Achievement IDs can also be looked up by mode, tier and entry number; the lookup reads the
+/// fields at the time of the call, so reassigned values are seen there too.
 /// </summary>
 public class Define
 {
@@ -71,6 +73,9 @@
 		/// Achievement IDs are grouped by mode name and tier: tier one of each mode has five
 		/// entries, and tiers two to five have two each. Any of them can go to
 		/// GameCenterManager.ProgressAchievement, which reports it at full progress.
+		/// GetAchievementID picks one by mode ("normal", "dark" or "time"), tier and entry number,
+		/// both counted from 1, and GetAchievementCount tells how many entries a tier has.
+		/// This set is used for the "normal" mode.
 		/// </summary>
 		public static string ACHIEVEMENT_NORMAL1_1 = "YOUR_ACHIEVEMENT_NORMAL1_1_ID";
 		public static string ACHIEVEMENT_NORMAL1_2 = "YOUR_ACHIEVEMENT_NORMAL1_2_ID";
@@ -90,9 +95,20 @@
 		public static string ACHIEVEMENT_NORMAL5_1 = "YOUR_ACHIEVEMENT_NORMAL5_1_ID";
 		public static string ACHIEVEMENT_NORMAL5_2 = "YOUR_ACHIEVEMENT_NORMAL5_2_ID";
 
+		private static string[][] NormalAchievements ()
+		{
+				return new string[][] {
+						new string[] { ACHIEVEMENT_NORMAL1_1, ACHIEVEMENT_NORMAL1_2, ACHIEVEMENT_NORMAL1_3, ACHIEVEMENT_NORMAL1_4, ACHIEVEMENT_NORMAL1_5 },
+						new string[] { ACHIEVEMENT_NORMAL2_1, ACHIEVEMENT_NORMAL2_2 },
+						new string[] { ACHIEVEMENT_NORMAL3_1, ACHIEVEMENT_NORMAL3_2 },
+						new string[] { ACHIEVEMENT_NORMAL4_1, ACHIEVEMENT_NORMAL4_2 },
+						new string[] { ACHIEVEMENT_NORMAL5_1, ACHIEVEMENT_NORMAL5_2 }
+				};
+		}
+
 		/// <summary>
 		/// Follows the same layout as the normal set: five entries for tier one and two for each
-		/// later tier.
+		/// later tier. GetAchievementID uses this set for the "dark" mode.
 		/// </summary>
 		public static string ACHIEVEMENT_DARK1_1 = "YOUR_ACHIEVEMENT_DARK1_1_ID";
 		public static string ACHIEVEMENT_DARK1_2 = "YOUR_ACHIEVEMENT_DARK1_2_ID";
@@ -112,9 +128,20 @@
 		public static string ACHIEVEMENT_DARK5_1 = "YOUR_ACHIEVEMENT_DARK5_1_ID";
 		public static string ACHIEVEMENT_DARK5_2 = "YOUR_ACHIEVEMENT_DARK5_2_ID";
 
+		private static string[][] DarkAchievements ()
+		{
+				return new string[][] {
+						new string[] { ACHIEVEMENT_DARK1_1, ACHIEVEMENT_DARK1_2, ACHIEVEMENT_DARK1_3, ACHIEVEMENT_DARK1_4, ACHIEVEMENT_DARK1_5 },
+						new string[] { ACHIEVEMENT_DARK2_1, ACHIEVEMENT_DARK2_2 },
+						new string[] { ACHIEVEMENT_DARK3_1, ACHIEVEMENT_DARK3_2 },
+						new string[] { ACHIEVEMENT_DARK4_1, ACHIEVEMENT_DARK4_2 },
+						new string[] { ACHIEVEMENT_DARK5_1, ACHIEVEMENT_DARK5_2 }
+				};
+		}
+
 		/// <summary>
 		/// Follows the same layout again: five entries for tier one and two each for tiers two to
-		/// five.
+		/// five. GetAchievementID uses this set for the "time" mode.
 		/// </summary>
 		public static string ACHIEVEMENT_TIME1_1 = "YOUR_ACHIEVEMENT_TIME1_1_ID";
 		public static string ACHIEVEMENT_TIME1_2 = "YOUR_ACHIEVEMENT_TIME1_2_ID";
@@ -133,4 +160,59 @@
 
 		public static string ACHIEVEMENT_TIME5_1 = "YOUR_ACHIEVEMENT_TIME5_1_ID";
 		public static string ACHIEVEMENT_TIME5_2 = "YOUR_ACHIEVEMENT_TIME5_2_ID";
+
+		private static string[][] TimeAchievements ()
+		{
+				return new string[][] {
+						new string[] { ACHIEVEMENT_TIME1_1, ACHIEVEMENT_TIME1_2, ACHIEVEMENT_TIME1_3, ACHIEVEMENT_TIME1_4, ACHIEVEMENT_TIME1_5 },
+						new string[] { ACHIEVEMENT_TIME2_1, ACHIEVEMENT_TIME2_2 },
+						new string[] { ACHIEVEMENT_TIME3_1, ACHIEVEMENT_TIME3_2 },
+						new string[] { ACHIEVEMENT_TIME4_1, ACHIEVEMENT_TIME4_2 },
+						new string[] { ACHIEVEMENT_TIME5_1, ACHIEVEMENT_TIME5_2 }
+				};
+		}
+
+		/// <summary>
+		/// Returns the achievement ID for a mode ("normal", "dark" or "time", in any letter case),
+		/// a tier from 1 to 5 and an entry number starting at 1, or null when there is no such
+		/// achievement. The fields are read at the time of the call.
+		/// </summary>
+		public static string GetAchievementID (string mode, int tier, int entry)
+		{
+				string[][] table = AchievementsOf (mode);
+				if (table == null || tier < 1 || tier > table.Length)
+						return null;
+				string[] row = table [tier - 1];
+				if (entry < 1 || entry > row.Length)
+						return null;
+				return row [entry - 1];
+		}
+
+		/// <summary>
+		/// Returns how many achievements a tier of a mode has, or 0 for an unknown mode or a tier
+		/// outside 1 to 5.
+		/// </summary>
+		public static int GetAchievementCount (string mode, int tier)
+		{
+				string[][] table = AchievementsOf (mode);
+				if (table == null || tier < 1 || tier > table.Length)
+						return 0;
+				return table [tier - 1].Length;
+		}
+
+		private static string[][] AchievementsOf (string mode)
+		{
+				if (mode == null)
+						return null;
+				switch (mode.ToLowerInvariant ()) {
+				case "normal":
+						return NormalAchievements ();
+				case "dark":
+						return DarkAchievements ();
+				case "time":
+						return TimeAchievements ();
+				default:
+						return null;
+				}
+		}
 }
